Context menus can show lines that divide nothing. When an entry is skipped or hidden, its separators stay, so a menu may begin or end with a separator, show two in a row, or consist of nothing but a separator. A submenu heading with no usable children also stays, although it leads nowhere.

Please make menus show a separator only between two visible entries, at every level and in the Explorer submenu too. Leave out our own headings that have neither visible children nor an action, and open no menu when nothing is left. Shell commands stay as they are.

The decision whether to open a menu currently rests on `contextMenuStrip.Items.Count > 0`. That counts every item in the collection, whatever it is. A separator counts the same as a command, and so does an item that is in the collection but marked as not to be displayed. The comment above the condition only considers the case where all items were null, which is narrower than the case that matters to the user, namely that there is nothing to choose from.

The same gap exists one level down. The loop over the children of a `ParentContextMenuItemInfo` skips a null child and adds everything else to `menuItem.DropDownItems`. Skipping the null is right, but nothing looks at what the skipped child leaves behind. If it stood between two separators, those separators are now neighbours. If it stood after the last separator, that separator now closes the submenu.

The cause is therefore that each item is converted on its own, while a separator only has meaning in relation to its neighbours. The code that supplies the menu content cannot easily compensate, because it probably does not know which of its entries will turn out null or hidden once they are converted. The place that knows the final list is the service, after a level has been filled.

Take a top-level menu made of Copy, a separator, a null info, another separator and Paste. Today the strip receives four items: Copy, separator, separator, Paste, and the user sees a double line. With the new code, `HideRedundantSeparators` meets Copy and sets `hasVisibleEntries`. It keeps the first separator as `pendingSeparator` and hides the second because one is already pending. Paste then clears the pending one, so the user sees Copy, one line and Paste.

A second input is a menu that holds only a separator. Today `Items.Count` is 1, the condition is true, and the strip goes on to subscribe to `Opened` and `Closed` on its way to being shown with a bare line in it. With the new code the separator comes first, `hasVisibleEntries` is still false, so the separator is hidden and the method returns false. The condition fails, and the two subscriptions are never made, so the open counter stays untouched, just as the comment already promises for the all-null case.

I considered refusing to add a separator when the previous item is also a separator. That handles doubled ones but not leading ones, and a trailing separator can only be recognised once the level is complete, so a second step would be needed anyway. A single pass over the finished collection covers all three cases in one place, and the top level, our own submenus and the Explorer submenu can all share it.

I also prefer hiding to removing. Removing items while walking a `ToolStripItemCollection` means index bookkeeping, and every removed item would need its own disposal because its owner no longer holds it. Setting `Available` to false leaves the collection as it is, keeps the `foreach` valid, and leaves the item owned by its strip, which disposes it together with the others.

The choice of `Available` over `Visible` matters. In Windows Forms the getter of `ToolStripItem.Visible` also depends on whether the parent is on screen, so before the menu is shown it reads false for every item. A check on `Visible` at this point would treat each menu as empty and nothing would ever open. `Available` reports whether the item is meant to be displayed, independent of the parent, and setting `Visible` to false makes it false as well. I put a comment on that line, because swapping the two looks harmless and is not.

Then there is the submenu heading. Today a parent info whose `Items` are all null, or whose list is empty, still comes back as an ordinary `menuItem` with no drop-down entries. The user sees a heading, clicks it, and nothing happens. With the new code the heading is made unavailable when its children leave no visible entry. Because the children are converted and tidied before the parent is returned, the level above sees the heading as hidden and treats the separators around it accordingly. A submenu nested in a submenu therefore works without extra code.

There is one exception to that rule. The conversion allows an info to be of more than one kind, so a parent could also be an `ActionContextMenuItemInfo` or a `CustomActionContextMenuItemInfo`. Such an entry does something when clicked even with no children, and hiding it would take a command away. `HasOwnAction` checks for these two types, and only a heading that is neither of them is hidden. I do not look at whether the action is enabled, because a greyed command is still a visible entry and tells the user something.

The Explorer submenu is filled by `CreateSubMenus`, which calls itself for nested lists and adds each finished `menu` to `menuItems`. Calling the helper after its loop means every shell level is tidied once. The shell's own list can probably contain doubled or trailing separators, depending on which extensions contribute to it. I ignore the return value there on purpose: shell commands and headings stay as the shell reports them, and only the separator lines are affected. The helper is private and static on the outer class, so the nested class can call it without needing a reference to the service.

For callers, no signature changes. The merge button painter and the compare unit both create the service with a single provider argument, and nothing here affects that. What they can notice is the display: redundant lines disappear, empty headings disappear, and a request whose content has no visible entry opens no menu at all. I describe this in the remarks on `ShowContextMenu`, since a caller who passes only separators would otherwise wonder why nothing appears. Menus that are already well formed pass through the helper without any item being altered.

Tests should pin down the separator rule first: a leading one, a trailing one, a run of three between two commands of which only the first remains, and a single one between two commands that is left alone. One case needs an unavailable item between two separators, because it proves that the helper skips hidden items and does not count them as content. The helper should return false for an empty collection, for separators only and for hidden items only, and true as soon as one ordinary item is available.

For the submenu part, three cases are enough: a parent with only null children is hidden, a parent with one visible command stays, and a parent that also carries an action stays even without children. The helper is private, so these checks either go through reflection or through `ShowContextMenu` on a UI thread. In the second form, a separators-only menu should leave `IsContextMenuShown` false after the call. The assertions have to read `Available`, for the same reason the code does.

@@ -29,6 +29,10 @@
 		/// <summary>
 		/// Occurs when the application need to show context menu.
 		/// </summary>
+		/// <remarks>
+		/// Separators that would stand first, last or next to another separator are hidden, and so
+		/// are submenus without a visible entry. When no visible entry is left, no menu is shown.
+		/// </remarks>
 		/// <param name="hostControl">
 		/// Host control.
 		/// </param>
@@ -66,9 +70,10 @@
 						contextMenuStrip.Items.Add(menuItem);
 				}
 
-				// A menu whose items were all null is never shown and never subscribes to
+				// A menu without a visible entry is never shown and never subscribes to
 				// Opened/Closed, so the open counter is untouched.
-				if (contextMenuStrip.Items.Count > 0)
+				bool hasVisibleEntries = HideRedundantSeparators(contextMenuStrip.Items);
+				if (hasVisibleEntries)
 				{
 					contextMenuStrip.Opened += contextMenuStrip_Opened;
 					contextMenuStrip.Closed += contextMenuStrip_Closed;
@@ -143,7 +148,10 @@
 		/// </summary>
 		/// <param name="itemInfo">Menu item info.</param>
 		/// <param name="shortcutProvider">Shortcut provider.</param>
-		/// <returns>Tool strip menu item.</returns>
+		/// <returns>
+		/// Tool strip menu item, or null if there is no item info. A submenu that has nothing to
+		/// offer is returned as an unavailable item.
+		/// </returns>
 		private ToolStripItem GetToolStripMenuItem(ContextMenuItemInfo itemInfo, IShortcutProvider shortcutProvider)
 		{
 			if (itemInfo == null)
@@ -194,12 +202,20 @@
 				// Children go through the same conversion recursively, and null children are
 				// skipped.
 				if (itemInfo is ParentContextMenuItemInfo)
+				{
 					foreach (ContextMenuItemInfo subItemInfo in (itemInfo as ParentContextMenuItemInfo).Items)
 					{
 						ToolStripItem subMenuItem = GetToolStripMenuItem(subItemInfo, shortcutProvider);
 						if (subMenuItem != null)
 							menuItem.DropDownItems.Add(subMenuItem);
 					}
+
+					// A heading that opens nothing and does nothing on click is left out. Hiding it
+					// here lets the level above tidy the separators around it.
+					bool hasVisibleChildren = HideRedundantSeparators(menuItem.DropDownItems);
+					if (!hasVisibleChildren && !HasOwnAction(itemInfo))
+						menuItem.Available = false;
+				}
 
 				return menuItem;
 			}
@@ -262,6 +278,57 @@
 			// caller.
 			if (!args.Handled)
 				throw e;
+		}
+
+		/// <summary>
+		/// Checks whether a menu item does something when it is clicked.
+		/// </summary>
+		/// <param name="itemInfo">Menu item info.</param>
+		/// <returns>true if the item has an action of its own; otherwise, false.</returns>
+		private static bool HasOwnAction(ContextMenuItemInfo itemInfo)
+		{
+			return itemInfo is ActionContextMenuItemInfo || itemInfo is CustomActionContextMenuItemInfo;
+		}
+
+		/// <summary>
+		/// Hides the separators that divide nothing: leading and trailing ones, and all but the
+		/// first one of a run.
+		/// </summary>
+		/// <param name="items">Items of one menu level in display order.</param>
+		/// <returns>
+		/// true if the level has a visible entry other than a separator; otherwise, false.
+		/// </returns>
+		private static bool HideRedundantSeparators(ToolStripItemCollection items)
+		{
+			bool hasVisibleEntries = false;
+			ToolStripItem pendingSeparator = null;
+
+			foreach (ToolStripItem item in items)
+			{
+				// Visible reads false until the menu is on screen, so Available is the property
+				// that tells whether the item is going to be displayed.
+				if (!item.Available)
+					continue;
+
+				if (item is ToolStripSeparator)
+				{
+					if (!hasVisibleEntries || pendingSeparator != null)
+						item.Available = false;
+					else
+						pendingSeparator = item;
+				}
+				else
+				{
+					hasVisibleEntries = true;
+					pendingSeparator = null;
+				}
+			}
+
+			// No visible entry followed this separator, so it would close the menu.
+			if (pendingSeparator != null)
+				pendingSeparator.Available = false;
+
+			return hasVisibleEntries;
 		}
 
 		private void contextMenuStrip_Opened(object sender, EventArgs e)
@@ -370,6 +437,9 @@
 						menuItems.Add(menu);
 					}
 				}
+
+				// Shell commands stay as reported; only separators that divide nothing are hidden.
+				HideRedundantSeparators(menuItems);
 			}
 
 			/// <summary>
